Several refusal checks look only at the status code. A server that saves Bob's edit or deletion and then answers 401, or stores a duplicate or forbidden dashboard and then answers 409 or 401, would still pass. The tests should also confirm that refused requests leave the stored data untouched.

In the edit and delete test, Bob's PUT and DELETE on Alice's private container are checked only for `Unauthorized`. Alice's rename to "own OTHER" is checked only for `Conflict`. Nothing reads the container back afterwards. The create test works the same way. It asserts 401, 409 and 400 for the anonymous, placement, hub, duplicate, blank and empty requests, but never looks at what ended up in the table. So a request that is written first and refused afterwards goes unnoticed. The status code proves the answer, not the absence of the write.

I want the read-back to use the routes the tests already trust. For the single container, a small local function in the test can `Get` it as Alice, assert `OK`, and return the English title. I call it after Bob's two refused calls and again after the refused rename. Both times it must still be "Own", which also proves the DELETE did not remove it. Asserting the status first means a vanished container fails on a clear `OK` vs `NotFound` comparison rather than on `Json!.Value`.

For creation I list `Dashboards` as the admin, who sees private entries too. I keep the English titles that start with "Rules", ignoring case so that Bob's "rules taken" would be caught, and expect exactly `["Rules Taken"]`. The blank title "  " starts with spaces and is not "Rules", but it is refused anyway. The empty body never parses. The Widget "Rules Taken" comes later and lives under another type. No other test uses the "Rules" word, so the shared database does not interfere. Reading `title.en` on every listed dashboard is the same assumption the I2 helper already makes. The check sits before the Widget creation and does not change any existing assertion.

Take a server that stores Bob's "Bob's" title and then returns 401. Today the test passes. With the new lines, `Title()` returns "Bob's" and the comparison with "Own" fails. Take one that inserts Bob's "rules taken" before answering 409. Today that passes too. Now the filtered list is `["Rules Taken", "rules taken"]`, which does not equal `["Rules Taken"]`.

@@ -240,6 +240,12 @@
             Assert.Equal(HttpStatusCode.BadRequest, blank.StatusCode);
             Assert.Contains("InvalidName", await blank.Content.ReadAsStringAsync());
             Assert.Equal(HttpStatusCode.BadRequest, (await Create(Bob, "")).StatusCode);
+            // None of the refused bodies was stored: the admin, who sees every dashboard, finds
+            // only the original "Rules Taken" among the "Rules" titles, whatever their case.
+            var rules = (await Get(Admin, "Dashboards")).Json!.Value.EnumerateArray()
+                .Select(c => c.GetProperty("title").GetProperty("en").GetString()!)
+                .Where(t => t.StartsWith("Rules", StringComparison.OrdinalIgnoreCase)).ToArray();
+            Assert.Equal(new[] { "Rules Taken" }, rules);
             // The same title is free for another type.
             Assert.Equal(HttpStatusCode.Created, (await Create(Alice, """{"type":"Widget","title":{"en":"Rules Taken"}}""", "Widgets")).StatusCode);
         }
@@ -255,9 +261,20 @@
             Assert.Equal(HttpStatusCode.NotFound, (await Get(Bob, $"Dashboards/{id}")).Status);
             Assert.Equal(HttpStatusCode.Unauthorized, (await _hosts.Api.Client(Bob).PutAsync($"Dashboards/{id}", Json(Body("""{"en":"Bob's"}""")))).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, (await _hosts.Api.Client(Bob).DeleteAsync($"Dashboards/{id}")).StatusCode);
+            // Neither refused call may have changed anything: Alice still reads the container
+            // under its original title.
+            async Task<string?> Title()
+            {
+                var (status, json) = await Get(Alice, $"Dashboards/{id}");
+                Assert.Equal(HttpStatusCode.OK, status);
+                return json!.Value.GetProperty("title").GetProperty("en").GetString();
+            }
+            Assert.Equal("Own", await Title());
             Assert.Equal(HttpStatusCode.NotFound, (await _hosts.Api.Client(Alice).PutAsync("Dashboards/99999", Json(Body("""{"en":"x"}""")))).StatusCode);
             // Renaming to "own OTHER" matches "Own other" regardless of case, so it gives 409.
             Assert.Equal(HttpStatusCode.Conflict, (await _hosts.Api.Client(Alice).PutAsync($"Dashboards/{id}", Json(Body("""{"en":"own OTHER"}""")))).StatusCode);
+            // The refused rename leaves the title as it was.
+            Assert.Equal("Own", await Title());
             // The admin may edit Alice's container. Keeping its current title "Own" is not a
             // conflict with itself.
             Assert.Equal(HttpStatusCode.OK, (await _hosts.Api.Client(Admin).PutAsync($"Dashboards/{id}", Json(Body("""{"en":"Own"}""")))).StatusCode);
